Once the map picker button is on, it stays on until it is clicked again. Someone who wants to bind one device picks it and then keeps clicking around the map, and every further matching item goes into the parameter as well.

Please let a Shift-click on the picker button start picking for one matching item only, with picking then ending by itself. The button should show this state in its own colour, and match the mode when code switches picking too. An unused single pick should lapse when the editor is unloaded. A plain click must keep working as it does today.

The picker is a plain on/off switch. Btn_PickerInMap_Click sets PickerEnable to true and paints the button with BrushBtnSelectted, and only a second click sets it to false and restores BrushBtnUnSelectted. Nothing in the selection handler ever ends picking, so every canvas selection of a matching type is passed to AddToPanel for as long as the user forgets to go back to the button.

That suits someone collecting many items into a List<T>, but it is awkward when exactly one item is wanted. The map is also where people look around, so a selection made only to inspect something still counts as a pick. TcpClient uses this control for a DevWithIpInfo parameter, which is the clearest case: one device is meant, and a later stray selection probably replaces it without any prompt.

Take that parameter and two drawings, A and B, both of a type derived directly from SDrawing. Under the present lines the user clicks the button, selects A, then selects B. Both satisfy the last else if, both reach AddToPanel, and PickerEnable is still true afterwards. With a Shift-click, selecting A reaches AddToPanel, picking goes off right after it, and B is ignored because the picker is no longer on. With a plain click the sequence behaves as it does now.

I considered simply ending picking after the first item whenever the parameter holds one value. That would change what a normal click does for people who are used to trying several items in a row, and it would do nothing for someone who wants to add a single entry to a list. A modifier on the same button covers both kinds of parameter and leaves the existing gesture alone. It also needs no new control in the markup, only Keyboard.Modifiers from System.Windows.Input.

The state fits in one extra private flag, pickOnce, next to the on/off value. The question is who clears it. PickerEnable is public and settable, so other code could switch picking off and later on again, and a flag left over from an earlier Shift-click would then cut the new session short. I therefore give PickerEnable a real setter that always clears pickOnce, and only the click handler raises it, after the switch has gone on.

The same setter is the right home for the button colour. Today the colour is assigned by the click handler beside each change of PickerEnable, so a change made from code leaves the button showing the old state. Once the handler for canvas selections can turn picking off itself, that gap would show up on every single pick. Letting the setter paint the button closes it for all paths, and it is a visible difference for any code that assigns the property: the button now follows. The control calls InitializeComponent in its constructor, so the button should exist before anyone can assign the property.

A single pick needs to look different from continuous picking, otherwise the user cannot tell which one they started. I add a third brush, BrushBtnPickOnce, in blue, so it stands apart from the orange and the grey. The click handler paints it over the setter's colour when Shift is held. A click while picking is on, with or without Shift, still turns it off; I prefer that to having Shift convert one mode into the other, because the button then keeps one simple rule.

The selection handler calls AddToPanel from five branches: three for a List<T> parameter, one for a direct type match and one for DevWithIpInfo. Ending the pick in each of them would mean five copies of the same check. Instead I let the branches compute a single matches value, and the call and the end of picking follow once. The conditions stay the same: for a list, the type equals T, implements T or has T as its immediate base; otherwise the type or its base equals GenericType, or the DevWithIpInfo rule holds.

What uses up the pick is a matching selection. If the user arms the picker and hits a drawing of the wrong type, matches is false, nothing is passed on and the picker stays armed, which is what someone who misclicked expects. If the matching item is already in the list, AddToPanel probably leaves the list as it is, and the pick still ends. I find that acceptable, since the item the user asked for is in the parameter. Making AddToPanel report whether it added something would widen a public method for little gain.

There is one more way for a single pick to go stale. The control can be unloaded while armed and shown again later, and the flag lives on the instance, so the first selection after that could be swallowed as a pick the user has long forgotten. ParaEditorUserControl_Unloaded already detaches from the canvas, so I let it switch picking off there too, but only when pickOnce is set. Continuous picking keeps whatever state it has across an unload, as now.

Two comments need care. The summary at the top of the file describes picking and should mention the Shift-click, and the note in the click handler should say that Shift limits picking to one item. The doc comment on PickerEnable remains true as written, because picking is still off by default and still waits for the button.

A test should arm the picker with Shift, raise a selection of a non-matching type and check that PickerEnable is still true, then raise a matching one and check that it is false and that a further matching selection changes nothing. A second should use a plain click and confirm that two matching selections both go through. A third should arm with Shift, then set PickerEnable to false and true from code, and confirm that picking survives the first match. Unloading while armed should leave PickerEnable false, and unloading during continuous picking should leave it true.

@@ -3,7 +3,8 @@
  * On Loaded it shows the parameter name and subscribes to canvas selection. It also creates an
  * empty list if one is needed and shows one ObjectSelecttedItemViewer per existing value. While
  * the picker is on, each matching canvas selection goes through AddToPanel, which updates both the
- * panel and the value. Removal runs through RemoveFromPanel, and Unloaded unsubscribes. Each path
+ * panel and the value. A Shift-click on the picker button turns the picker on for one pick only.
+ * Removal runs through RemoveFromPanel, and Unloaded unsubscribes. Each path
  * first checks a CommuConfig right: Read, Create, Modify or Delete.
  */
 using BradeZo.Viewer.View;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BradeZo.Model.Commu;
 using BradeZo.Model;
@@ -31,7 +33,24 @@
         /// Off by default, so canvas selections are ignored until the map-picker button turns it
         /// on.
         /// </summary>
-        public bool PickerEnable { get; set; } = false;
+        public bool PickerEnable
+        {
+            get { return pickerEnable; }
+            set
+            {
+                // Every switch drops a pending single pick, so it cannot leak into a later session.
+                pickerEnable = value;
+                pickOnce = false;
+                Btn_PickerInMap.Background = value ? BrushBtnSelectted : BrushBtnUnSelectted;
+            }
+        }
+
+        private bool pickerEnable = false;
+
+        // True while picking is to end by itself after the next matching selection.
+        private bool pickOnce = false;
+
+        private Brush BrushBtnPickOnce = CoreHelper.ToBrush("#0080F0");
 
         private Brush BrushBtnSelectted = CoreHelper.ToBrush("#F08000");
         private Brush BrushBtnUnSelectted = CoreHelper.ToBrush("#505050");
@@ -43,16 +62,13 @@
 
         private void Btn_PickerInMap_Click(object sender, RoutedEventArgs e)
         {
-            // Each click flips picking mode and recolours the button to show the new state.
-            if (!PickerEnable)
-            {
-                PickerEnable = true;
-                Btn_PickerInMap.Background = BrushBtnSelectted;
-            }
-            else
-            {
-                PickerEnable = false;
-                Btn_PickerInMap.Background = BrushBtnUnSelectted;
+            // Each click flips picking mode. Holding Shift while turning it on limits it to one
+            // pick, which the button shows in its own colour.
+            PickerEnable = !PickerEnable;
+            if (PickerEnable && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                pickOnce = true;
+                Btn_PickerInMap.Background = BrushBtnPickOnce;
             }
         }
 
@@ -206,29 +222,27 @@
 
                 // A List<T> parameter accepts the item when its type is T, implements T, or has T
                 // as immediate base type; anything else is ignored.
+                bool matches;
                 if (Model.GenericType.GenericTypeArguments.Count() > 0 && Model.GenericType.GetGenericTypeDefinition() == typeof(List<>))
                 {
                     Type tp = Model.GenericType.GenericTypeArguments[0];
-                    if (e.ItemSelecttion.Single.GetType() == tp)
-                    {
-                        AddToPanel(e.ItemSelecttion.Single);
-                    }
-                    else if (e.ItemSelecttion.Single.GetType().GetInterfaces().Contains(tp))
-                    {
-                        AddToPanel(e.ItemSelecttion.Single);
-                    }
-                    else if (e.ItemSelecttion.Single.GetType().BaseType == tp)
-                    {
-                        AddToPanel(e.ItemSelecttion.Single);
-                    }
-                }
-                else if (Model.GenericType == singleItemType || Model.GenericType == singleItemType.BaseType)
+                    matches = singleItemType == tp
+                        || singleItemType.GetInterfaces().Contains(tp)
+                        || singleItemType.BaseType == tp;
+                }
+                else
+                {
+                    matches = Model.GenericType == singleItemType
+                        || Model.GenericType == singleItemType.BaseType
+                        || (Model.GenericType == typeof(DevWithIpInfo) && (singleItemType.BaseType == typeof(BaseItemView) || singleItemType.BaseType == typeof(SDrawing)));
+                }
+
+                if (matches)
                 {
                     AddToPanel(e.ItemSelecttion.Single);
-                }
-                else if (Model.GenericType == typeof(DevWithIpInfo) && (singleItemType.BaseType == typeof(BaseItemView) || singleItemType.BaseType == typeof(SDrawing)))
-                {
-                    AddToPanel(e.ItemSelecttion.Single);
+                    // A selection that does not match leaves a single pick armed.
+                    if (pickOnce)
+                        PickerEnable = false;
                 }
             }
         }
@@ -238,6 +252,9 @@
             // Detaching from the long-lived canvas selection stops it from calling into, and
             // keeping alive, an editor that is no longer shown.
             Global.Canvas.ItemSelecttion.SelectionChanged -= ItemSelecttion_SelectionChanged;
+            // An unused single pick does not wait for the next time the editor is shown.
+            if (pickOnce)
+                PickerEnable = false;
         }
     }
 }
